The Json.NET samples only round-trip one concrete JNSimpleObjectModel. JNSubClassModel is declared next to them but nothing shows what happens when a subclass sits in a collection typed as the base model. By default its extra field is silently dropped on the way back. That is the most common surprise people hit with Json.NET, so the samples should cover it.

Please add a polymorphic round trip, in both JSON text and BSON. A list of base models holding one subclass instance should come back with the subclass type and its SubClassStringValue intact. The existing two samples must behave exactly as they do now.

Today the two samples each build one JNSimpleObjectModel, serialize it and read it back. JNSimpleObjectSample does this through JsonConvert with a string. JNBsonSample does it through a BsonWriter into a MemoryStream, then a BsonReader over the copied bytes. Both use default serializer settings. Neither one uses JNSubClassModel, even though the header comment presents it as part of the shared data shape.

The gap is polymorphism. With default settings Json.NET writes no type information. When it reads a List<JNSimpleObjectModel> back, it builds a plain JNSimpleObjectModel for every element whatever the element was before. A JNSubClassModel in the list still gets its SubClassStringValue written to the output, because the writer looks at the runtime type. On the way back that property has no home on the base class and is ignored. The caller gets no error and loses the value without any sign. A sample set that ships a subclass model should show this case, and show the setting that fixes it.

I want a container model with a List<JNSimpleObjectModel> Items property and two samples that round-trip it. One goes through JSON text and one through BSON, mirroring the two existing samples. I choose a container object over a bare list for a BSON reason. A BSON document's root has to be an object. Reading an array root needs the reader switched into a special mode, and that would distract from the point of the sample. With a container object, the JSON and BSON paths deserialize the same type.

The fix is TypeNameHandling.Auto. It emits a "$type" entry only when an object's runtime type differs from the declared type at that spot. The base item in the list gets no type name and the subclass item gets one. I prefer it over TypeNameHandling.All or Objects. Those would stamp "$type" on the container and on every element, which bloats the output and hides the fact that Auto already does the job. For the JSON path I pass a JsonSerializerSettings to both SerializeObject and DeserializeObject. The reading side must opt in as well, or the "$type" entry is just another unknown property. For BSON I set TypeNameHandling on each of the two JsonSerializer instances, keeping the writer and reader blocks shaped like those in JNBsonSample.

Both new samples need the same test data, so I put a static CreateSample method on the container model. It returns a container whose Items list holds two. Index 0 is a JNSimpleObjectModel with IntValue 5, StringValue "Base Object" and ObjectType BaseClass. Index 1 is a JNSubClassModel with IntValue 6, StringValue "Sub Object" and SubClassStringValue "Sub Class Value". I leave ObjectType unset on the subclass item. JNObjectType probably has a member for subclasses, but only BaseClass is used in this file, so I rely on nothing else. The default enum value serializes fine either way.

Each sample checks whether Items[1] came back as a JNSubClassModel and, if so, logs its SubClassStringValue. With the settings as they would be by default, the JSON for the second item holds IntValue 6, StringValue "Sub Object" and SubClassStringValue "Sub Class Value" with no "$type". The deserialized element is a plain JNSimpleObjectModel, the "as" cast yields null and nothing is logged. With Auto, the second item's JSON begins with "$type" naming RenleRa.Json.Examples.JNSubClassModel plus its assembly. The element comes back as a JNSubClassModel and the log line reads "Sub Class Value". Items[0] looks the same under both settings, since its runtime type matches the declared element type.

Ordering of metadata matters for the BSON path. Json.NET, by default, only honours "$type" when it is the first property of an object. The serializer writes it first, and BSON keeps property order, so the reader sees it in the right place. I don't need MetadataPropertyHandling.ReadAhead. If someone later edits the stored bytes by hand that could change, but that is outside a sample.

The BSON sample follows JNBsonSample closely. The byte array is declared before the writing block and filled by ToArray after the writer's using block ends, so all output is flushed. A fresh MemoryStream over those bytes feeds the BsonReader. I don't repeat the Base64 log, because the existing sample already shows what the bytes look like. The null check on the deserialized container stays, in the same spirit as the existing guard. The JSON sample skips that check, since a successful DeserializeObject of an object literal here never yields null.

Nothing in the existing two classes changes. JNSimpleObjectSample.Sample and JNBsonSample.Sample keep the same models, the same default settings and the same log output: 4 for the list count and "Simple Object" for the string. The test driver invokes those by class name and keeps working. JNSimpleObjectModel and JNSubClassModel keep their members. I only add a summary comment above JNSubClassModel saying it needs type name handling to survive inside base-typed collections. The header comment describes what the file demonstrates, so I extend it with a sentence on the new polymorphic samples and the container. Otherwise it would claim the file holds only the two round trips.

I stay with the file's style: tabs, fully qualified Newtonsoft.Json.JsonConvert calls, and object initializers. The BSON writer keeps its qualified type name as in the existing sample. TypeNameHandling and JsonSerializerSettings live in Newtonsoft.Json, which is already imported, so no new using is needed.

A test should call the two new samples by class name, as the existing ones are driven. It should pin down that Items[1] deserializes as JNSubClassModel with SubClassStringValue equal to "Sub Class Value" in both formats, and that Items[0] stays a plain JNSimpleObjectModel. A negative check without the settings would show the subclass field is lost. That documents why the setting exists, and it would catch a regression if someone later trims the settings away.

@@ -4,6 +4,8 @@
  * JNBsonSample writes BSON into a memory stream, logs the bytes as Base64, then reads them back
  * with BsonReader and logs the string field. JNSimpleObjectModel is the shared data shape, and
  * JNSubClassModel adds one string to it.
+ * JNPolymorphicSample and JNBsonPolymorphicSample round-trip a JNPolymorphicContainerModel whose
+ * base-typed list holds a JNSubClassModel; TypeNameHandling.Auto keeps the subclass and its field.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,35 @@
 		}
 	}
 
+	/// <summary>
+	/// JNPolymorphic sample.
+	/// </summary>
+	public class JNPolymorphicSample
+	{
+		public void Sample()
+		{
+			JNPolymorphicContainerModel container = JNPolymorphicContainerModel.CreateSample();
+
+			// Auto writes a "$type" entry only for items whose runtime type differs from the
+			// declared element type, so the subclass item keeps its extra field.
+			JsonSerializerSettings settings = new JsonSerializerSettings
+			{
+				TypeNameHandling = TypeNameHandling.Auto
+			};
+
+			string containerJson = Newtonsoft.Json.JsonConvert.SerializeObject(container, settings);
+
+			JNPolymorphicContainerModel newContainer =
+				Newtonsoft.Json.JsonConvert.DeserializeObject<JNPolymorphicContainerModel>(containerJson, settings);
+
+			JNSubClassModel subClass = newContainer.Items[1] as JNSubClassModel;
+
+			// Logs the subclass field only when the item comes back as JNSubClassModel.
+			if (subClass != null)
+				Debug.Log(subClass.SubClassStringValue);
+		}
+	}
+
 	public class JNBsonSample
 	{
 		public void Sample()
@@ -91,6 +122,43 @@
 		}
 	}
 
+	public class JNBsonPolymorphicSample
+	{
+		public void Sample()
+		{
+			JNPolymorphicContainerModel container = JNPolymorphicContainerModel.CreateSample();
+
+			byte[] byteArray = new byte[0];
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (Newtonsoft.Json.Bson.BsonWriter bsonWriter = new Newtonsoft.Json.Bson.BsonWriter(stream))
+				{
+					JsonSerializer serializer = new JsonSerializer();
+					serializer.TypeNameHandling = TypeNameHandling.Auto;
+
+					serializer.Serialize(bsonWriter, container);
+				}
+
+				byteArray = stream.ToArray();
+			}
+
+			JNPolymorphicContainerModel newContainer;
+			using (MemoryStream stream = new MemoryStream(byteArray))
+			{
+				using (BsonReader bsonReader = new BsonReader(stream))
+				{
+					// The reading side must opt in too, or "$type" is ignored as an unknown property.
+					JsonSerializer serializer = new JsonSerializer();
+					serializer.TypeNameHandling = TypeNameHandling.Auto;
+					newContainer = serializer.Deserialize<JNPolymorphicContainerModel>(bsonReader);
+				}
+			}
+
+			if (newContainer != null && newContainer.Items[1] is JNSubClassModel)
+				Debug.Log(((JNSubClassModel)newContainer.Items[1]).SubClassStringValue);
+		}
+	}
+
 	public class JNSimpleObjectModel
 	{
 		public int IntValue { get; set; }
@@ -104,6 +172,26 @@
 		public JNObjectType ObjectType { get; set; }
 	}
 
+	public class JNPolymorphicContainerModel
+	{
+		public List<JNSimpleObjectModel> Items { get; set; }
+
+		public static JNPolymorphicContainerModel CreateSample()
+		{
+			return new JNPolymorphicContainerModel
+			{
+				Items = new List<JNSimpleObjectModel>
+				{
+					new JNSimpleObjectModel { IntValue = 5, StringValue = "Base Object", ObjectType = JNObjectType.BaseClass },
+					new JNSubClassModel { IntValue = 6, StringValue = "Sub Object", SubClassStringValue = "Sub Class Value" }
+				}
+			};
+		}
+	}
+
+	/// <summary>
+	/// Inside base-typed collections this survives a round trip only with type name handling.
+	/// </summary>
 	public class JNSubClassModel
 		: JNSimpleObjectModel
 	{
